A what's-new description can hold links, but there is no way to stress a word. Double asterisks around a phrase show up on the page as literal asterisks, so feature names and warnings look like the rest of the text.

Let a page opt in, through a `UseBoldMarkup` property that is off by default, to showing `**text**` in bold. Links inside a bold passage must stay clickable. Switching the option updates a description that is already set. Asterisks that do not form a proper pair stay visible, and pages that leave the option off look as they do today.

The description is turned into inlines by one regular expression with two alternatives. The first takes a whole `[text](target)` link, the second takes everything up to the next opening bracket. A link becomes a `Hyperlink` and anything else becomes a `Run`. There is no third kind of output, so an author who wants to emphasise something has nothing to write, and asterisks travel into a `Run` as ordinary characters.

Take the description `Adds **dark mode**, see [help](theme).` as an example. Under the present pattern the first match is the text `Adds **dark mode**, see ` including all four asterisks, the second is the link, and the third is the final full stop. The page gets a run, a hyperlink and a run, and the reader sees the markers instead of the emphasis.

With the option on, the same string should give a run `Adds `, a `Bold` holding a run `dark mode`, a run `, see `, the hyperlink, and a run with the full stop. With the option off it should give exactly the three inlines it gives now. That pair of results is the core of what I want to achieve.

I make this an opt-in property rather than a new default. A description that already contains double asterisks, perhaps in a file pattern or a code sample, is shown literally at present, and reinterpreting it silently would change a page nobody touched. A boolean that starts as false keeps the choice with the page that wants the feature.

The simplest approach would be to run a second expression over each plain run and look for the markers there. That fails as soon as a bold passage contains a link, because the link splits the text first. For `**New: [docs](help)**` the present split gives a run `**New: `, the hyperlink, and a run `**`. Neither run holds a complete pair, so nothing would turn bold.

So the bold passage has to be recognised at the same level as the link, and its content has to be split again. I move the loop into a helper, `AppendInlines`, that takes the collection to fill and the text to split. The top level passes `FormatedDescription`, and a bold passage passes the `Inlines` of its own `Bold` element. Both can be handled as `ICollection<Inline>`, which is why `System.Collections.Generic` is needed. For the example above the result is one `Bold` with a run `New: ` and a live hyperlink inside it.

The recursion ends by itself, because the content handed down is always at least four characters shorter than the match it came from. The click handler is attached to the hyperlink where it is created, so nesting does not change which target reaches the delegate. It still reads the delegate field at the moment of the click.

The rule for what counts as a marker needs care. I require exactly two asterisks on each side, with a character that is neither whitespace nor an asterisk directly inside each of them. This leaves `5 * 3` alone, and also `a ** b ** c`, where the asterisks stand free. A divider such as `****` or a passage in triple asterisks stays literal too. That is a deliberate limit, since italic text is not part of this feature and I do not want to half-support it.

An opening pair without a closing one must not swallow the rest of the text. When the bold alternative fails, the run alternative accepts the asterisks as they stand, so `Use **care` shows every character. The dot in the bold alternative does not match a line feed either, so a pair has to close on its own line and a stray marker cannot reach into the next paragraph.

Link targets may contain asterisks of their own. Inside a bold passage the expression therefore consumes a whole link as one atomic unit, and a pair within a target can never close the passage. For `**a [x](b**c)` there is no valid closing pair, so the opening asterisks stay literal and the link keeps its target `b**c`. Without the atomic group, backtracking would cut the link in half and show its first part in bold.

Link text itself I leave verbatim. The hyperlink is filled from the captured text as it is now, so `[**docs**](help)` shows the asterisks in the link. An author who wants a bold link puts the markers around it, which the recursion supports. Treating the label as markup as well would raise the question of links within links for very little benefit.

One existing behaviour stays on purpose. A lone opening bracket that starts no link matches neither alternative and is missing from the output. The comment beside the pattern says so, and I carry that statement over, because it holds for both expressions. Changing it would alter pages that do not use the new option. I also switch from numbered to named groups, since the two expressions have different sets of groups. Asking a match for a group its expression lacks returns an unsuccessful group, so the bold branch is simply never taken when the option is off.

The setter of the new property has to rebuild the inlines, otherwise the result would depend on whether the option or the description is assigned first. If the option comes first, there is no description yet, and splitting a null string throws an `ArgumentNullException`. So the rebuild only happens when a description exists. In the other order the existing text is split again, and the collection is cleared and refilled while remaining the same instance, so a bound view should follow along.

A test should pin both readings of the dark mode example, with the option off and on, and check the inline types as well as their text. It should cover a link inside a bold passage, including the target passed to the delegate, an unclosed pair, a free-standing pair, and a pair broken across two lines. It should also set the two properties in both orders and expect equal output, and turn the option off again to see the literal asterisks return. Since `Inline` objects belong to a dispatcher thread, such tests probably have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * View model for a "what's new" page with a title, a header, an image and a description that may
- * contain [text](target) links. Setting Description rebuilds FormatedDescription as plain runs and
- * hyperlinks. Clicking a hyperlink passes its target string to LinkDelegate. Setting ImageUri
+ * contain [text](target) links and, when UseBoldMarkup is on, **bold** passages. Setting
+ * Description or UseBoldMarkup rebuilds FormatedDescription as plain runs, hyperlinks and bold
+ * spans. Clicking a hyperlink passes its target string to LinkDelegate. Setting ImageUri
  * loads a BitmapImage, or a packaged placeholder image when loading throws an IOException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,6 +43,26 @@
 
         public LinkDelegate LinkDelegate { get => m_linkDelegate; set => m_linkDelegate = value; }
 
+        bool m_useBoldMarkup;
+
+        /// <summary>
+        /// When true, **text** in the description is shown bold. When false, which is the default,
+        /// the asterisks are shown as they are.
+        /// </summary>
+        public bool UseBoldMarkup {
+            get => m_useBoldMarkup;
+            set {
+                if (m_useBoldMarkup != value) {
+                    m_useBoldMarkup = value;
+                    // Without a description there is nothing to rebuild yet.
+                    if (m_description != null) {
+                        GenerateFormatedDescription();
+                    }
+                    OnPropertyChanged(nameof(UseBoldMarkup));
+                }
+            }
+        }
+
         string m_title;
 
         /// <summary>
@@ -74,7 +96,8 @@
         string m_description;
 
         /// <summary>
-        /// Description text.
+        /// Description text. May contain [text](target) links and, when UseBoldMarkup is on,
+        /// **bold** passages.
         /// </summary>
         public string Description {
             get => m_description;
@@ -87,23 +110,40 @@
             }
         }
 
+        // A whole [text](target) link, ending at the first closing bracket and parenthesis.
+        const string m_wholeLinkPattern = @"\[.*?\]\(.*?\)";
+
+        // Group "run" takes any text up to the next "[".
+        const string m_plainPattern = "(?<link>" + m_wholeLinkPattern + @")|(?<run>[^\[]+)";
+
+        // Group "bold" takes the text between two pairs of asterisks on one line. Each marker is
+        // exactly two asterisks and touches the text it encloses. A link inside is consumed as one
+        // unit, so asterisks in its target never close the passage. Asterisks that form no such
+        // pair fall through to group "run".
+        const string m_boldPattern = "(?<link>" + m_wholeLinkPattern + ")"
+            + @"|\*\*(?=[^\s*])(?<bold>(?>" + m_wholeLinkPattern + @"|.)+?)(?<=[^\s*])\*\*(?!\*)"
+            + @"|(?<run>(?:[^\[*]|\*(?!\*))+|\*+)";
+
         private void GenerateFormatedDescription()
         {
-            // Group 1 takes a whole [text](target) link, ending at the first closing bracket and
-            // parenthesis. Group 2 takes any text up to the next "[". For example, "See
-            // [docs](help) now" yields the Run "See ", a Hyperlink "docs" to "help", and the Run "
-            // now". A lone "[" that starts no link matches neither group and does not appear in
-            // the output.
-            var pattern = @"(\[.*?\]\(.*?\))|([^\[]+)";
-
-            int linkGroup = 1;
-            int runGroup = 2;
-
             FormatedDescription.Clear();
-
-            foreach (Match match in Regex.Matches(Description, pattern))
+            AppendInlines(FormatedDescription, Description);
+        }
+
+        /// <summary>
+        /// Splits the text into inlines and adds them to the given collection.
+        /// </summary>
+        private void AppendInlines(ICollection<Inline> inlines, string text)
+        {
+            // For example, "See [docs](help) now" yields the Run "See ", a Hyperlink "docs" to
+            // "help", and the Run " now". A lone "[" that starts no link matches no group and does
+            // not appear in the output. The plain pattern has no group "bold", and asking for it
+            // gives an unsuccessful group.
+            var pattern = UseBoldMarkup ? m_boldPattern : m_plainPattern;
+
+            foreach (Match match in Regex.Matches(text, pattern))
             {
-                if (match.Groups[linkGroup].Success)
+                if (match.Groups["link"].Success)
                 {
                     var linkPattern = @"\[(.*?)\]\((.*?)\)";
 
@@ -122,12 +162,19 @@
                             m_linkDelegate.Invoke(linkMatch.Groups[2].Value);
                         };
 
-                        FormatedDescription.Add(hyperlink);
-                    }
-                }
-                else if (match.Groups[runGroup].Success)
+                        inlines.Add(hyperlink);
+                    }
+                }
+                else if (match.Groups["bold"].Success)
                 {
-                    FormatedDescription.Add(new Run(match.Value));
+                    // The enclosed text is split in the same way, so links inside it still work.
+                    Bold bold = new Bold();
+                    AppendInlines(bold.Inlines, match.Groups["bold"].Value);
+                    inlines.Add(bold);
+                }
+                else if (match.Groups["run"].Success)
+                {
+                    inlines.Add(new Run(match.Value));
                 }
             }
         }
